The Traditional/Simplified menu entry is meant to allow only one switch at a time, but this protection fails. When the entry first has to wait for a confirmation, a second tap during the wait starts another switch. If both go through, the setting flips twice and ends where it began. A declined or ignored tap also disturbs the record of whether a switch is running, which weakens the protection for later taps. Taps on any of these entries while one is still deciding or switching should be silently ignored. A declined, failed or finished switch should leave the entry ready for the next tap.

The menu entry guards itself with a static `_switching` counter that both constructors share. The intent is plain: a tap may start a switch only while the counter is not positive, it counts itself in, and the `finally` counts it out. The trouble is that counting in is conditional and counting out is not. Any tap that passes through the handler without reaching `++_switching` still runs `--_switching`, so the counter drifts downwards.

The awaiting constructor shows this most easily. It checks the counter, awaits `doSwitch`, and increments only if the answer is true. Starting from 0, a `doSwitch` that returns false leaves the counter at -1. If the next tap lands on the synchronous entry, it sees -1, increments to 0 and runs `onSwitch` with the counter at 0, a value that the check `_switching <= 0` treats as free. After one declined switch the guard is open even in the middle of a switch, and each further decline pushes it lower.

The second fault is timing. In the awaiting constructor nothing marks the switch as running while `doSwitch` is pending, which is precisely when the user has time to tap again. Take `Settings.Traditional` as false and two quick taps. Both read 0, both call `doSwitch`, and if both answers are true the setting becomes true and then false again. Two toasts appear, one for traditional and one for simplified, and the user is back on simplified. With the new order the first tap claims the switch before awaiting, the second returns at once without calling `doSwitch`, and the setting ends at true with a single toast.

So I want the claim to happen before the `try`, and the refusal to happen before the claim. A refused tap then never reaches the `finally`, and every tap that does reach it owns the claim it gives back. That also settles a refusal by the synchronous handler, which today decrements on behalf of the switch that is still running and so opens the guard under it.

Since at most one tap can ever hold the claim, I turn the counter into a bool. An alternative is to keep the integer and count every tap in and out, letting only the one that reaches 1 proceed. That balances too, but it keeps a number whose other values mean nothing to the code. A flag says what is meant and cannot drift below its resting state. The field is private, so its type is no concern of anyone outside the class. I keep it static, because the entries all flip the same setting and a per-instance flag would let two of them overlap.

In the awaiting handler the local `cancel` goes away. It holds first whether the tap is allowed and then the answer of `doSwitch`, and its name says the reverse of both. With the guard in front, only the answer is left to test. The order inside an accepted switch stays: the synchronous form still flips the setting before `onSwitch`, and the awaiting form still flips it only after a true answer. An exception is still caught and logged, and the flag is cleared afterwards in both forms.

One consequence deserves care. Because the flag is now held across the await, a `doSwitch` whose task never completes would block every one of these entries until the app restarts. A confirmation that always resolves, including when it is dismissed, is fine, but the callbacks passed in still have to be checked for that. I would not add a timeout, since it would reopen the guard while a question is probably still on screen.

Tests should pin down the awaiting form with a task they control: two taps before it completes call `doSwitch` once and flip the setting once. A false answer leaves the setting alone, and the next tap asks again. A `doSwitch` that throws also leaves the next tap working. A tap on the synchronous entry while the other is pending must not run `onSwitch`, and must not let a third tap through either.

@@ -378,31 +378,33 @@
 
     /// <summary>
     /// Menu entry that flips Model.Settings.Traditional and swaps its own icon to match. The static
-    /// _switching counter is shared by all instances and both constructors, and no switch starts
-    /// while the counter is positive.
+    /// _switching flag is shared by all instances and both constructors. It is set from the moment
+    /// a tap is accepted until that tap has been dealt with, and taps that find it set are
+    /// ignored.
     /// </summary>
     public class PELMETRATradSimplMenuItem : PELMETRAMenuItem
     {
-        private static int _switching = 0;
+        private static bool _switching = false;
         public PELMETRATradSimplMenuItem(PELMETRAContentPage page, Action onSwitch) : base(
             "traditional",
             "Traditional/Simplified",
             (mnu) =>
             {
+                if (_switching)
+                {
+                    return;
+                }
+                _switching = true;
                 try
                 {
-                    if (_switching <= 0)
-                    {
-                        ++_switching;
-                        // The setting is flipped before onSwitch runs, so the callback already
-                        // sees the new value; the icon and the toast text are then chosen from
-                        // that new value.
-                        Settings.Traditional = !Settings.Traditional;
-                        PELMETRAToast.Show("Switching to " + (Settings.Traditional ? "traditional" : "simplified") + " characters", true);
-                        onSwitch();
-                        mnu.Icon = (Settings.Traditional ? "traditional.png" : "simplified.png");
-                        page.RefreshMenuItem(mnu);
-                    }
+                    // The setting is flipped before onSwitch runs, so the callback already
+                    // sees the new value; the icon and the toast text are then chosen from
+                    // that new value.
+                    Settings.Traditional = !Settings.Traditional;
+                    PELMETRAToast.Show("Switching to " + (Settings.Traditional ? "traditional" : "simplified") + " characters", true);
+                    onSwitch();
+                    mnu.Icon = (Settings.Traditional ? "traditional.png" : "simplified.png");
+                    page.RefreshMenuItem(mnu);
                 }
                 catch (System.Exception exc)
                 {
@@ -412,7 +414,7 @@
                 }
                 finally
                 {
-                    --_switching;
+                    _switching = false;
                 }
             },
             Settings.Traditional ? "traditional.png" : "simplified.png"
@@ -424,26 +426,25 @@
         /// <summary>
         /// Asynchronous variant: doSwitch is awaited first, and the setting flips only when it
         /// returns true. This means doSwitch sees the old value and can stop the change by
-        /// returning false.
+        /// returning false. Further taps are ignored while doSwitch is pending, so its task has to
+        /// complete at some point.
         /// </summary>
         public PELMETRATradSimplMenuItem(PELMETRAContentPage page, Func<Task<bool>> doSwitch) : base(
             "traditional",
             "Traditional/Simplified",
             async (mnu) =>
             {
+                if (_switching)
+                {
+                    return;
+                }
+                _switching = true;
                 try
                 {
-                    // cancel starts as true only when the counter shows no switch in progress;
-                    // doSwitch's answer then replaces it, and true means the switch goes ahead.
-                    bool cancel = _switching <= 0;
-                    if (cancel)
-                    {
-                        cancel = await doSwitch();
-                    }
-                    if (cancel)
+                    // Only a true answer from doSwitch lets the switch go ahead.
+                    if (await doSwitch())
                     {
                         Logger.LogMessage("Switched to Traditional");
-                        ++_switching;
                         Settings.Traditional = !Settings.Traditional;
                         PELMETRAToast.Show("Switching to " + (Settings.Traditional ? "traditional" : "simplified") + " characters", true);
                         mnu.Icon = (Settings.Traditional ? "traditional.png" : "simplified.png");
@@ -456,7 +457,7 @@
                 }
                 finally
                 {
-                    --_switching;
+                    _switching = false;
                 }
             },
             Settings.Traditional ? "traditional.png" : "simplified.png"
